A many-to-many relation can be read without knowing its type parameters: the lookup of related objects accepts any model object and checks its type. Creating a junction has no such route. It takes only the exact typed pair, so generic code that holds a relation and two plain model objects needs reflection or a type switch to link them. Let such code create a junction for any many-to-many relation, and ask beforehand whether two objects fit it. A wrong object should fail clearly and say which end is wrong. Typed callers and the existing lookup must behave as today.

The definition treats its two jobs unevenly. Reading goes through GetRelatedObjects, which has a form taking an IModelObject: it tests the runtime type, throws an ArgumentException on a mismatch and otherwise hands over to the typed abstract method. Linking has only the abstract CreateJunction with a TObject and a TRelatedObject. The header comment says that callers holding only IManyToManyRelationDefinition reach the same definitions through untyped members, yet junction creation is named there only as something subclasses supply, with no way in for those callers.

The cost falls on generic code. Something that walks relations and links whatever two objects it is given has them as IModelObject, and it cannot write the three type arguments needed to cast the definition. The typed overrides are all there: the relation from MemoGroup to Memo, for instance, already creates a MemoGroupMemo from its two ends. What is missing is a bridge from the untyped pair to that method, and the base class is the right owner because it alone knows both type parameters for every subclass.

An untyped overload on the generic class would not be enough by itself, since a caller without the type arguments cannot name that class either. The obvious home for the member would be IManyToManyRelationDefinition, but that would oblige any other implementer to change as well, and whether there are any still has to be checked. I therefore put a small non-generic interface, IManyToManyJunctionFactory, beside the class and have the class implement it. A caller tests the definition for that interface and goes on from there. No subclass has to do anything, because the base class implements both members, the creation in terms of the abstract method and the check as a plain type test.

The untyped CreateJunction is also public on the class and returns TJunction, so code that knows the definition but holds loosely typed objects keeps the precise result. The explicit interface member forwards to it and returns the same junction as IModelObject. Overload resolution deserves a careful look here. A call with a MemoGroup and a Memo matches both overloads, but the typed one is the better match on both arguments, so today's callers keep binding to it. Inside the new method the pattern variables have the types TObject and TRelatedObject, so the final call reaches the abstract overload and does not recurse.

Take that memo relation and two variables declared as IModelObject. With a MemoGroup first and a Memo second, the present class offers no overload that accepts them, so the call does not compile. Under the new code it returns the MemoGroupMemo that the override creates. Swap the two, and the first check fails: an ArgumentException says that the full name of MemoGroup was expected and the full name of Memo was given, and its ParamName is "object". With a correct group but another group in second place, the expected type is Memo and ParamName is "relatedObject".

Both ends are checked before the typed method runs. If the second object were tested only after creation had begun, a mismatch could leave a half-finished junction behind. Null is refused for either argument through the same Contract call that the class uses elsewhere. The parameter name matters more here than in the lookup, since there are two candidates, and in a relation whose two ends share a type the expected type alone would not tell them apart.

CanCreateJunction answers the question without an exception, which suits code that offers a choice before acting on it. It is true only when both objects have the right types, and it is false for null because a type test on null fails. It promises nothing beyond types: a subclass may probably still refuse a pair for reasons of its own, and the comment on the interface says that the answer concerns types alone. Like the lookup, both members accept instances of derived classes, because they use a type test and not equality.

The mismatch text now serves three throws, so I move it into one private method that takes the expected type and the actual object. The lookup keeps its exact wording and still passes no parameter name, because supplying one would extend the exception's message and change what its callers see today. The header comment also needs a sentence on the new route, or it would go on describing untyped access as if it ended at the older interface.

A test should use a small relation and pin the matching pair reached through the interface, checking that the override receives the same two instances and that its junction comes back. It should cover a wrong object at each end with the ParamName for each and assert that the override was never called, and then null at each end. For CanCreateJunction, the right pair, the swapped pair and a null are enough. One further case should compare the lookup's message and null ParamName with their present values.

@@ -4,7 +4,8 @@
  * match exactly. Subclasses supply the two many-to-one relations from the junction back to each
  * side, the reverse relation, junction creation and the typed set of related objects. Untyped
  * interface members forward to these typed ones, so callers that hold only
- * IManyToManyRelationDefinition reach the same definitions.
+ * IManyToManyRelationDefinition reach the same definitions. Such callers create junctions through
+ * IManyToManyJunctionFactory, which this base class implements for all its subclasses.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,22 @@
 
 namespace RENVETIX.ElsaTia.CoreFramework.Definitions
 {
+  /// <summary>
+  /// Creates the junction objects of a many-to-many relation for callers that do not know its
+  /// type parameters.
+  /// </summary>
+  public interface IManyToManyJunctionFactory
+  {
+    // Tells whether both objects have the types the relation expects; null never fits. Only the
+    // types are looked at, not whether the two objects are linked already.
+    bool CanCreateJunction(IModelObject @object, IModelObject relatedObject);
+
+    // Throws ArgumentException if one of the objects does not have the type the relation expects.
+    IModelObject CreateJunction(IModelObject @object, IModelObject relatedObject);
+  }
+
   public abstract class ManyToManyRelationDefinition<TObject, TJunction, TRelatedObject>
-    : IManyToManyRelationDefinition<TObject, TJunction, TRelatedObject>
+    : IManyToManyRelationDefinition<TObject, TJunction, TRelatedObject>, IManyToManyJunctionFactory
     where TObject   : PropertyObject, IModelObject
     where TJunction : PropertyObject, IModelObject
     where TRelatedObject : PropertyObject, IModelObject
@@ -69,17 +84,45 @@
       // A wrong runtime type throws ArgumentException. A matching object goes to the TObject
       // overload, which overload resolution prefers over this one, so there is no recursion.
       if(!(@object is TObject valueObject))
-        throw new ArgumentException($"Expected argument to be of type {typeof(TObject).FullName} but argument was {@object.GetType().FullName}");
+        throw new ArgumentException(DescribeTypeMismatch(typeof(TObject), @object));
       return GetRelatedObjects(valueObject);
     }
 
     public abstract TJunction CreateJunction(TObject @object, TRelatedObject relatedObject);
     public abstract ModelManyToManySet<TRelatedObject, TJunction, TObject> GetRelatedObjects(TObject @object);
 
+    public bool CanCreateJunction(IModelObject @object, IModelObject relatedObject)
+      => @object is TObject && relatedObject is TRelatedObject;
+
+    IModelObject IManyToManyJunctionFactory.CreateJunction(IModelObject @object, IModelObject relatedObject)
+      => CreateJunction(@object, relatedObject);
+
+    public TJunction CreateJunction(IModelObject @object, IModelObject relatedObject)
+    {
+      Contract.RequiresNotNull(@object, nameof(@object));
+      Contract.RequiresNotNull(relatedObject, nameof(relatedObject));
+
+      // Both ends are checked before the typed overload runs, so a mismatch never leaves a junction
+      // behind. The typed arguments select the abstract overload, so there is no recursion.
+      if (!(@object is TObject valueObject))
+        throw new ArgumentException(DescribeTypeMismatch(typeof(TObject), @object), nameof(@object));
+
+      if (!(relatedObject is TRelatedObject valueRelatedObject))
+        throw new ArgumentException(DescribeTypeMismatch(typeof(TRelatedObject), relatedObject), nameof(relatedObject));
+
+      return CreateJunction(valueObject, valueRelatedObject);
+    }
+
     public override string ToString()
     {
       // Example: class A, name Links, junction J and related B give "A.Links <<-- J -->> B".
       return $"{Class?.ClassName}.{Name} <<-- {typeof(TJunction).Name} -->> {typeof(TRelatedObject).Name}";
     }
+
+    // Shared by all members that accept untyped model objects.
+    private static string DescribeTypeMismatch(Type expectedType, IModelObject actual)
+    {
+      return $"Expected argument to be of type {expectedType.FullName} but argument was {actual.GetType().FullName}";
+    }
   }
 }
